The tray tests check log export and key checking only along one narrow path. The export test writes a config with a single device, so nothing shows that every device's key is hidden rather than only the first. Nothing shows that a repeated export gives a new file and leaves the earlier one in place. Nothing shows that the retention window actually decides which logs go in. The key check never confirms that the same client still works after a refusal. I want these behaviours pinned down, because a leaked key or an overwritten export would reach support staff unnoticed.

The export test today builds a temporary root with a logs folder and a queue folder. It puts one recent log, one old log aged twenty days and one queued frame in them, plus a config holding a single device with key "top-secret-key-1". It then calls ExportLogs.Export with retentionDays: 7 and checks the entry names, the redaction marker and the kept name. A second export runs from a camel-case config, and the test compares the whole redacted text. The key-check test logs in with a known key, then confirms that an unknown key throws with "401" in the message.

The first gap is redaction across several devices. With one device, an implementation that replaced only the first match of the key pattern would pass every current assert. A real config from a site with two or three connectors would then leak every key after the first. I want a test whose config holds two DeviceProfile entries, "A" with "top-secret-key-1" and "B" with "top-secret-key-2". It should assert that "top-secret" appears nowhere, that the marker "\"ConnectorKey\":\"[REDACTED]\"" appears exactly twice, and that both "\"Name\": \"A\"" and "\"Name\": \"B\"" survive with their indented spacing. Counting through Split on the marker and subtracting one is enough, and it needs nothing beyond the standard library.

That new test needs the same logs and queue layout as the existing one. Copying the four setup lines would be awkward. So I want a small private static helper in the test class that creates both folders under a given root, writes the recent log and the queued frame, and hands back the two paths as a tuple. The existing test then calls the helper and adds only what is particular to it: the old log and its back-dated write time, with the comment about the 7-day retention kept beside them. The frame line moves into the helper, so the entry-name assertion in the first test still expects exactly "config.redacted.json", "logs/connector-20261210.log" and "queue/frame1.json".

The second gap sits in the repeated export. Its comment says a second export into the same folder must neither fail on nor reuse the first zip. The current lines only show that it does not fail. If Export returned the same path and overwrote the file, the test would still pass, because it opens the new zip and reads the new config. I want to keep the returned path, assert that it differs from zipPath, and assert that the first file still exists on disk. By then the first archive has been closed by its using block, so the existence check tests the file and not a handle the test holds. The comment stays true as written.

The third gap is retention. The test checks that a 20-day-old log is left out at 7 days, but not that the window itself decides this. A broken implementation that dropped any log not last written today would pass just as well. A third export from the same folders with retentionDays: 30 should contain "logs/connector-20261001.log". The write time was set to twenty days ago, which lies inside thirty days, so under a working export the old log comes in. This also gives the folder a third zip, which leans on the same non-reuse behaviour again.

On the key-check side, the test reuses one ApiClient for the known key and then the refused key, and stops there. A refusal that left the client in a broken state, such as a stale header or a half-set session, would not be caught. Calling LoginWithConnectorKeyAsync once more with fx.Config.Devices[0].ConnectorKey on the same instance after the refusal, and letting it complete without throwing, pins down that a user who mistypes a key and then enters the right one is not stuck. The test is already in the "Service" collection, so the cloud is running. The refused call leaves the fixture alone.

As examples: under the present lines, an export of the two-device config through an implementation that replaced only the first key would give text still holding "top-secret-key-2". No test would see it. Under the new lines the DoesNotContain assert fails at once, and the marker count comes out as one rather than two. For retention, an export with retentionDays: 30 under a correct implementation lists four entries: the config, both logs and the frame. The new Contains check looks only for the old log, so it does not depend on how many entries there are.

I also considered a separate theory-style test over several retention values. But the folder and config setup would dominate it, and one extra export at the end of the existing test tells the same story with less ceremony. Likewise, the multi-device case could have gone into the existing test as a third export. Keeping it as its own fact gives it a clear name and keeps the first test from growing further.

A few edge cases need care. The new test writes its config with Formatting.Indented, as ConfigStore.Save probably does, so the marker without a space after the colon and the names with a space match the layout the first test already relies on. Every new zip is opened with using so it is disposed before the finally block deletes the root. The `using var` declarations end at the close of the try block, which runs before finally, just as `again` does today. The helper creates nothing outside the root it is given, so Directory.Delete still removes everything.

Nothing outside the tests changes. No public name moves, and every existing assert keeps its exact expected values. The new checks only add to what the export and the key check must already do.

@@ -23,6 +23,9 @@
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => api.LoginWithConnectorKeyAsync("unknown-key-000"));
         // The message carries the HTTP status of the refusal.
         Assert.Contains("401", refused.Message);
+
+        // A refusal leaves the client usable: a known key still passes on the same instance afterwards.
+        await api.LoginWithConnectorKeyAsync(fx.Config.Devices[0].ConnectorKey);
     }
 
     [Fact]
@@ -44,19 +47,28 @@
 
 public class TrayExportLogsTests
 {
+    /// <summary>
+    /// Builds the logs and queue folders the export reads under root, with one recent log and one queued frame.
+    /// </summary>
+    private static (string Logs, string Queue) CreateSources(string root)
+    {
+        var logs = Directory.CreateDirectory(Path.Combine(root, "logs")).FullName;
+        var queue = Directory.CreateDirectory(Path.Combine(root, "queue")).FullName;
+        File.WriteAllText(Path.Combine(logs, "connector-20261210.log"), "recent");
+        File.WriteAllText(Path.Combine(queue, "frame1.json"), "{}");
+        return (logs, queue);
+    }
+
     [Fact]
     public void ExportLogs_ZipsRecentLogsQueueAndARedactedConfig()
     {
         var root = Directory.CreateTempSubdirectory("galvoro-export-").FullName;
         try
         {
-            var logs = Directory.CreateDirectory(Path.Combine(root, "logs")).FullName;
-            var queue = Directory.CreateDirectory(Path.Combine(root, "queue")).FullName;
-            File.WriteAllText(Path.Combine(logs, "connector-20261210.log"), "recent");
+            var (logs, queue) = CreateSources(root);
             File.WriteAllText(Path.Combine(logs, "connector-20261001.log"), "old");
             // Older than the 7-day retention, so it is left out of the export.
             File.SetLastWriteTimeUtc(Path.Combine(logs, "connector-20261001.log"), DateTime.UtcNow.AddDays(-20));
-            File.WriteAllText(Path.Combine(queue, "frame1.json"), "{}");
             var config = Path.Combine(root, "config.json");
             var appConfig = new AppConfig { Devices = { new DeviceProfile { Name = "A", ConnectorKey = "top-secret-key-1" } } };
             File.WriteAllText(config, JsonConvert.SerializeObject(appConfig, Formatting.Indented));   // as ConfigStore.Save writes it
@@ -79,10 +91,49 @@
             // Exported again at once, from a config that spells the key its own way
             File.WriteAllText(config, "{ \"devices\": [ { \"connectorKey\": \"top-secret-key-2\" } ] }");
             // A second export into the same folder must not fail on, or reuse, the first zip.
-            using var again = ZipFile.OpenRead(ExportLogs.Export(Path.Combine(root, "desktop"), logs, queue, config, retentionDays: 7));
+            var secondPath = ExportLogs.Export(Path.Combine(root, "desktop"), logs, queue, config, retentionDays: 7);
+            Assert.NotEqual(zipPath, secondPath);
+            Assert.True(File.Exists(zipPath));
+            using var again = ZipFile.OpenRead(secondPath);
             // The camel-case key is still redacted, and every other byte of the text is kept.
             Assert.Equal("{ \"devices\": [ { \"connectorKey\":\"[REDACTED]\" } ] }",
                 new StreamReader(again.GetEntry("config.redacted.json")!.Open()).ReadToEnd());
+
+            // A wider retention reaches back far enough to take the 20-day-old log as well.
+            using var wide = ZipFile.OpenRead(ExportLogs.Export(Path.Combine(root, "desktop"), logs, queue, config, retentionDays: 30));
+            Assert.Contains("logs/connector-20261001.log", wide.Entries.Select(e => e.FullName));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void ExportLogs_RedactsTheKeyOfEveryDeviceAndKeepsTheirNames()
+    {
+        var root = Directory.CreateTempSubdirectory("galvoro-export-").FullName;
+        try
+        {
+            var (logs, queue) = CreateSources(root);
+            var config = Path.Combine(root, "config.json");
+            var appConfig = new AppConfig
+            {
+                Devices =
+                {
+                    new DeviceProfile { Name = "A", ConnectorKey = "top-secret-key-1" },
+                    new DeviceProfile { Name = "B", ConnectorKey = "top-secret-key-2" },
+                },
+            };
+            File.WriteAllText(config, JsonConvert.SerializeObject(appConfig, Formatting.Indented));
+
+            using var zip = ZipFile.OpenRead(ExportLogs.Export(Path.Combine(root, "desktop"), logs, queue, config, retentionDays: 7));
+            var redacted = new StreamReader(zip.GetEntry("config.redacted.json")!.Open()).ReadToEnd();
+            Assert.DoesNotContain("top-secret", redacted);
+            // One replacement per device, not only the first key found.
+            Assert.Equal(2, redacted.Split("\"ConnectorKey\":\"[REDACTED]\"").Length - 1);
+            Assert.Contains("\"Name\": \"A\"", redacted);
+            Assert.Contains("\"Name\": \"B\"", redacted);
         }
         finally
         {
